TCP server settings come from XML that people edit by hand, and nothing checks the values. TcpSvrSettingsFromXmlStr accepts anything that deserializes. That includes a port of 0 or 70000, zero or negative timings, a sync timeout shorter than the sync period, and allowed-IP entries that are not addresses. These only show up later, when the server misbehaves. I want a way to ask a settings instance whether it is usable, with a readable message for each problem. Loading, defaults, equality and the XML format must stay exactly as they are.

The class is a plain bag of public fields that XmlSerializer writes and reads, with defaults set in the constructor. TcpSvrSettingsFromXmlStr falls back to a default instance only when the string is null or empty, or when deserialization throws. Any XML that parses is returned as-is. An operator can therefore store portNumber 0, sendingSynSec -1, or an entry like "10.0.0.300" in listAllowedIp, and the object looks perfectly normal. Nothing in the class can say whether the values make sense for a TCP server.

I add a Validate method that returns a List<string> with one message per problem, plus an IsValid method that reports whether that list is empty. I do not make the loader correct or reject values. Changing TcpSvrSettingsFromXmlStr would change what existing callers receive, and it could silently replace a setting someone saved on purpose. Reporting leaves the decision to the caller, who can log the messages, refuse to start, or show them in a configuration screen. I use methods and not read-only properties so nothing new can end up in the serialized XML. That matters because ==, != and Equals compare ToXmlString output and stored settings rest on that format.

The checks stay close to what the fields plainly mean. portNumber must be in 1..65535. sendingSynSec, timeResendSec and maxUserRecLengthSec must be greater than zero. logDurationInDays must not be negative; zero is allowed because it may reasonably mean "keep nothing". timeWithoutSynSec must be greater than sendingSynSec. Going by the names, it is probably the silence after which the peer counts as lost. If it is not longer than the sync period, the link would be judged dead between two regular syncs. visibLaneId and the boolean switches have no range I can infer from this class, so I leave them alone.

Each listAllowedIp entry is checked with IPAddress.TryParse, which needs a new using System.Net. I trim each entry first, so stray whitespace from hand-edited XML does not count as an error. A null entry is reported as invalid rather than crashing. A null list is skipped. The constructor never leaves it null, but XML with a nil element could. TryParse is lenient and accepts forms such as "1" as 0.0.0.1. That is acceptable for catching real typos, and I note it so nobody expects strict dotted-quad checking.

Here are two concrete cases. A default instance has port 33000, sendingSynSec 10, timeWithoutSynSec 60, timeResendSec 10, logDurationInDays 2, maxUserRecLengthSec 60 and an empty IP list. Today nothing can be asked of it. With the change, Validate returns an empty list and IsValid returns true. Now take XML that sets portNumber to 0, timeWithoutSynSec to 5 and adds "10.0.0.300" to listAllowedIp. Today it loads silently. With the change, Validate returns three messages, one for the port range, one saying timeWithoutSynSec must exceed sendingSynSec (10), and one naming the bad address, and IsValid returns false.

Nothing else has to change. The loader, the operators, Equals and GetHashCode keep their behaviour, and the fields and defaults stay the same. I extend the header comment and the comment on the lists so they describe the new reporting and the address rule.

A test should pin down four things. A default instance validates clean. Each rule fires on its own boundary: port 0 and 65536 fail while 1 and 65535 pass, and timeWithoutSynSec equal to sendingSynSec fails. Whitespace around a valid address is accepted. A null entry produces a message instead of an exception. It should also confirm that ToXmlString of a default instance does not change, so no new element appears.

The message texts include the offending value so a log line is enough to find the problem. Callers that only need a yes or no can use IsValid without building their own count check.

@@ -3,12 +3,15 @@
  * switches for each kind of message, and allowed incident, measure and IP lists. The constructor
  * sets every default. TcpSvrSettingsFromXmlStr falls back to those defaults on null, empty or
  * invalid XML. ==, != and Equals compare the XML text from ToXmlString, so a difference in any
- * public field or list makes two instances unequal.
+ * public field or list makes two instances unequal. Validate reports values that cannot work
+ * (port range, non-positive timings, bad IP entries) without changing them; IsValid says
+ * whether that report is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Net;
 using Ralvero.Core.Types.Imp.Measure;
 using static Ralvero.Core.Types.Aid;
 
@@ -64,7 +67,8 @@
         public bool sendFilteredIncident;
 
         /// <summary>
-        /// All three lists start empty in the constructor rather than null.
+        /// All three lists start empty in the constructor rather than null. Validate reports any
+        /// listAllowedIp entry that IPAddress.TryParse does not accept after trimming.
         /// </summary>
         public List <IncType> listAllowedIncident;
         public List <CT_MeasureType> listAllowedMeasure;
@@ -147,6 +151,48 @@
             return sww.ToString();
         }
 
+        public List<string> Validate()
+        {
+            // One message per problem; an empty list means the settings are usable.
+            // Nothing is corrected here, the caller decides what to do with the messages.
+            List<string> errors = new List<string>();
+
+            if ((portNumber < 1) || (portNumber > 65535))
+                errors.Add("portNumber must be between 1 and 65535: " + portNumber);
+
+            if (sendingSynSec <= 0)
+                errors.Add("sendingSynSec must be greater than 0: " + sendingSynSec);
+
+            if (timeWithoutSynSec <= sendingSynSec)
+                errors.Add("timeWithoutSynSec must be greater than sendingSynSec (" + sendingSynSec + "): " + timeWithoutSynSec);
+
+            if (timeResendSec <= 0)
+                errors.Add("timeResendSec must be greater than 0: " + timeResendSec);
+
+            if (logDurationInDays < 0)
+                errors.Add("logDurationInDays must not be negative: " + logDurationInDays);
+
+            if (maxUserRecLengthSec <= 0)
+                errors.Add("maxUserRecLengthSec must be greater than 0: " + maxUserRecLengthSec);
+
+            if (listAllowedIp != null)
+            {
+                foreach (string ip in listAllowedIp)
+                {
+                    IPAddress parsed;
+                    if ((ip == null) || !IPAddress.TryParse(ip.Trim(), out parsed))
+                        errors.Add("listAllowedIp contains an invalid address: " + ip);
+                }
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return (Validate().Count == 0);
+        }
+
         public static bool operator ==(TcpSrvSettings a, TcpSrvSettings b)
         {
             // The casts to object make these checks reference comparisons, so they do not call
